When changes are grouped with Batch, listeners get a single OnBatchUpdate. It says only whether the structure changed. A handler cannot tell which tables had rows added, deleted, reordered or edited, so every UI panel or cache has to rebuild everything after any batch, even a batch that touched one table.

After a batch, a handler should be able to learn which tables it touched. It should also be able to ask whether a given table may have changed. That answer must stay safe when the batch held changes that cannot be tied to a table.

Today, each single event method except `FireLoad` checks `Active` first. If a batch is running, it sets `batchHadChanges = true` and returns. `FireStructureChange` also sets `batchStructureChange`. When the outermost `Batch` call unwinds, the finally block copies those two flags, clears them and, if anything happened and events are active, fires `OnBatchUpdate` with a `BGEventArgsBatch(structure)` followed by `OnAnyChange`. Everything a single event would have carried is thrown away: the entity, the field and, above all, the table. A listener on a specific table's entity events hears nothing during the batch. A listener on `OnBatchUpdate` knows only that "something changed".

The cause is simply that the batch bookkeeping is two booleans. The information is available at the moment of collection. `FireEntityAdded` and `FireEntityDeleted` have `entity.Meta`, `FireEntitiesOrderChanged` has `meta`, and `FireFieldValueChanged` has `field.Meta`. These are the same objects the non-batch path calls `FireEntityAdded`, `FireEntitiesOrderChanged` and `FireEntityUpdated` on, so they are probably all `BGMetaEntity`. The table is simply not recorded.

I keep the collection in the events class and expose the result of the last finished batch from it. I do not put it into `BGEventArgsBatch`. That args type is defined elsewhere and constructed here with a single bool. Changing its constructor or shape would ripple into every place that builds or reads it, and other code probably depends on it. A pair of members on `BGRepoEvents` is purely additive. Any handler already has the repo as sender and can reach its events object. Existing subscribers, and the `events.Batch(action)` call in the repo, keep working unchanged.

The alternative the code itself hints at is replaying the collected single events at the end of the batch. That would defeat the point of batching: one notification instead of hundreds. It would also need the entities kept alive and ordered. A set of touched tables is cheap, bounded by the number of tables, and exactly what a handler needs to decide what to refresh.

For collection I add a `HashSet<BGMetaEntity>` that lives for the whole batch, plus a small private helper that sets `batchHadChanges` and adds the table. The four row-level methods call this helper in their in-batch branch instead of only setting the flag. The helper skips a null table; the set would accept one, but it must never appear in the published list. This needs `System.Collections.Generic`, the one new import.

Not every batched change can be tied to a table. `FireAnyChange` is documented as "used after changes made around the API", so it carries no table at all. `FireStructureChange` takes a `BGMetaObject`, which may be a field, key, index, view or table. Whatever it is, a structure change can change what rows mean. Both therefore raise a second flag, `batchUnattributedChange`. Ignoring them would make the per-table question answer "no" while a table had in fact changed. That is the dangerous kind of wrong for a cache.

That gives two public members. The first is `LastBatchChangedMetas`, a read-only list of the tables whose rows were changed. The second is `WasChangedInLastBatch(meta)`, which returns true when the table is in that list or when the batch contained any unattributed change. The list answers "what exactly do I know", and the method answers "must I refresh this table". A handler normally wants the second, and it is conservative by construction.

Publishing happens in the finally block of `Batch`, at the same point where the two existing flags are copied and reset. It has to happen before `OnBatchUpdate` is invoked, so that handlers see the data of the batch being reported. The set is copied into a fresh array and then cleared. The published array is never the live set, so a handler starting a new batch, or changes arriving later, cannot alter what it is reading. Publishing runs whenever the outermost batch ends, even if nothing changed or events are inactive. So after an empty batch the list is empty and the method returns false, rather than showing an older batch's tables.

Nested batches need nothing special. Only the outermost level reaches `batchLevel == 0`, so inner `Batch` calls just keep adding to the same set. An exception thrown by the action still goes through finally, which already fires the batch update today. The tables touched before the throw are published with it. That matches what really changed.

Two gating cases stay as they are. Every collecting branch comes after `if (!Active) return;`. So changes made inside `WithEventsDisabled`, or while `On` is false, are not recorded, just as they do not set `batchHadChanges` today. If `On` is switched on mid-batch, earlier changes are missed by both the flag and the set, which is consistent. The order of the published list follows the hash set and is not guaranteed, and the doc comment says so.

A concrete case: a batch adds two rows to table A and sets a field value on table B. Today `OnBatchUpdate` gets `structure == false`, and that is all. With the new lines, `LastBatchChangedMetas` holds A and B, `WasChangedInLastBatch(A)` and `WasChangedInLastBatch(B)` are true, and `WasChangedInLastBatch(C)` is false. If the same batch also calls `FireAnyChange()`, the list still holds A and B, but `WasChangedInLastBatch(C)` becomes true, because an unattributed change happened.

A second case: a batch only adds a field to table A through the structure path. Today that gives `structure == true`. Now it also gives an empty list, because no rows were reported, and `WasChangedInLastBatch` returns true for every table. A handler that checks the per-table method therefore never under-refreshes.

Tests should pin down several things. The contents of the list after a batch touching two tables. That the list is readable inside an `OnBatchUpdate` handler. That `FireAnyChange` and a structure change inside a batch make the method return true for an untouched table. That changes inside `WithEventsDisabled` within a batch are not listed. That nested batches accumulate into one result. That a following batch with no changes leaves the list empty and the method false. The existing behaviour of `OnBatchUpdate`, `OnAnyChange` and the single events outside batches must stay exactly as it is, since none of those paths change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BansheeGz.BGDatabase
 {
@@ -14,6 +15,10 @@
         private int disabledLevel;
         private bool batchHadChanges;
         private bool batchStructureChange;
+        private bool batchUnattributedChange;
+        private readonly HashSet<BGMetaEntity> batchChangedMetas = new HashSet<BGMetaEntity>();
+        private BGMetaEntity[] lastBatchChangedMetas = new BGMetaEntity[0];
+        private bool lastBatchUnattributedChange;
 
         /// <summary>
         /// Are events fired?
@@ -51,6 +56,29 @@
         }
 
         private bool Active => On && disabledLevel == 0;
+
+        /// <summary>
+        /// Tables, which rows were added, deleted, reordered or changed during the last finished batch (in no particular order).
+        /// It is already filled when OnBatchUpdate is fired, so handlers can refresh only affected tables.
+        /// Changes made while events are off are not listed.
+        /// </summary>
+        public IReadOnlyList<BGMetaEntity> LastBatchChangedMetas => lastBatchChangedMetas;
+
+        /// <summary>
+        /// Could the rows of the table be changed during the last finished batch?
+        /// Returns true also if the batch had changes which can not be assigned to a table (structure changes or FireAnyChange calls).
+        /// </summary>
+        public bool WasChangedInLastBatch(BGMetaEntity meta)
+        {
+            if (lastBatchUnattributedChange) return true;
+            return Array.IndexOf(lastBatchChangedMetas, meta) >= 0;
+        }
+
+        private void MarkBatchChange(BGMetaEntity meta)
+        {
+            batchHadChanges = true;
+            if (meta != null) batchChangedMetas.Add(meta);
+        }
 
         /// <summary>
         /// Runs the action, firing one OnBatchUpdate afterwards instead of single events.
@@ -71,6 +99,11 @@
                     var structure = batchStructureChange;
                     batchHadChanges = false;
                     batchStructureChange = false;
+                    lastBatchUnattributedChange = batchUnattributedChange;
+                    batchUnattributedChange = false;
+                    lastBatchChangedMetas = new BGMetaEntity[batchChangedMetas.Count];
+                    batchChangedMetas.CopyTo(lastBatchChangedMetas);
+                    batchChangedMetas.Clear();
                     if (hadChanges && Active)
                     {
                         OnBatchUpdate?.Invoke(repo, new BGEventArgsBatch(structure));
@@ -105,6 +138,7 @@
             if (IsInBatch)
             {
                 batchHadChanges = true;
+                batchUnattributedChange = true;
                 return;
             }
 
@@ -126,6 +160,7 @@
             {
                 batchHadChanges = true;
                 batchStructureChange = true;
+                batchUnattributedChange = true;
                 return;
             }
 
@@ -138,7 +173,7 @@
             if (!Active) return;
             if (IsInBatch)
             {
-                batchHadChanges = true;
+                MarkBatchChange(entity.Meta);
                 return;
             }
 
@@ -151,7 +186,7 @@
             if (!Active) return;
             if (IsInBatch)
             {
-                batchHadChanges = true;
+                MarkBatchChange(entity.Meta);
                 return;
             }
 
@@ -164,7 +199,7 @@
             if (!Active) return;
             if (IsInBatch)
             {
-                batchHadChanges = true;
+                MarkBatchChange(meta);
                 return;
             }
 
@@ -180,7 +215,7 @@
             if (!Active) return;
             if (IsInBatch)
             {
-                batchHadChanges = true;
+                MarkBatchChange(field.Meta);
                 return;
             }
 
